The three property setters in Options_UserReportMC each carry their own full copy of the same sequence: compare, announce the coming change, store, announce the finished change. The rules behind it are explained only in part, one at the first setter and another at the second, with nothing at the third. Any correction has to be made three times, and a slip in one copy would go unnoticed. Please have that sequence and its explanation live in one place. Property names, serialized members, event order and the silence on equal values must all stay as they are.

The class is a small record whose three properties, UserReportOptionID, MC_class and IsSelected, all tell listeners about changes. Each setter does the same four things: it compares the backing field with the incoming value, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's name as a string. Apart from the field and that string, the three bodies are identical.

The duplication matters because the sequence is a contract and not just boilerplate. Listeners are promised the old value while PropertyChanging is raised and the new one while PropertyChanged is raised, and they are promised silence when nothing changes. Today that contract is stated three times in code and only partly in comments. The remark about equal values sits in the UserReportOptionID setter, the remark about ordering sits in MC_class, and IsSelected has neither. Someone who opens only the last property does not learn that the order is deliberate.

I want one private method, SetField, that owns the comparison, the two notifications and the write between them. Each setter then becomes a single call that supplies what really differs: which field, which value, which name. Both comments move to the method, where they apply to all three properties at once.

The field has to be passed by ref. Passing it by value would leave the method writing to a local copy, and having the method return the value to store would push the assignment back into the setter, after PropertyChanged had already gone out. With ref, the store happens exactly between the two notifications, as it does now. It also means the method works on the live field: if a PropertyChanging handler reads the property, it still gets the old value, because nothing has been written yet.

The properties are two ints and a bool, so the method needs to be generic or to exist twice. Two overloads would bring back a smaller version of the same duplication, so I prefer the type parameter. The != operator is not available on an unconstrained T, so I compare with EqualityComparer<T>.Default. For int and bool that gives the same answer as !=, and it uses their typed Equals, so the values are not boxed. It lives in System.Collections.Generic, which the file has to import.

I did consider constraining T to IEquatable<T> and calling Equals on the field, which would save the import. That ties the method to types that implement the interface and would fail on a null field if a string property were ever added. The default comparer has neither limit and is the more familiar form in a setter helper, so one using directive is a fair price.

Another option is to let the method find the property name by itself, through a caller-information attribute or an expression. The first depends on a newer compiler and framework than I can be sure this project targets, and the second adds work on every assignment. The setters already spell their names as literals, so I keep the literals and pass them through. The strings that reach SendPropertyChanged are therefore the same three as before.

Take a fresh object, whose UserReportOptionID is probably still 0 at that point, and assign 7. Under the present lines 0 != 7 is true, so SendPropertyChanging runs, the field becomes 7, and SendPropertyChanged gets "UserReportOptionID". Under the new lines the comparer reports 0 and 7 as unequal, the early return is skipped, and the same three steps follow in the same order. Assigning 7 again makes the present condition false and the new early return true, so neither version notifies anyone.

IsSelected behaves alike. Going from false to true gives one changing and one changed notification, the latter carrying "IsSelected", both now and afterwards. Assigning false to a property that is already false does nothing in either version. The inverted test, returning on equality instead of entering a block on inequality, is the one place where a careless rewrite could flip the meaning, so I check that line with particular care.

Exceptions thrown by handlers keep their effect too. If a PropertyChanging listener throws, the store has not happened yet and the field keeps its old value; if a PropertyChanged listener throws, the new value is already in place. That follows from the order of the statements, which does not move. SendPropertyChanging and SendPropertyChanged stay protected and virtual and are still called through the instance, so any override in a derived class is still reached.

SetField itself stays private. Making it protected would invite derived classes to depend on it and widen the surface of a class that only needs it internally. The public side is untouched: the properties keep their types, names and DataMember attributes, so the serialized form does not change. UserSettingsManager creates these objects with the parameterless constructor while importing a CSV file, and RouteSiteUserReportDialog declares a property of type ObservableCollection<Options_UserReportMC>; neither needs to change.

With the setter bodies down to one statement, I also put each accessor on a single line. A one-line set under a four-line get would look lopsided, and the compact form makes it easy to see that each property names its own field and its own string. That pairing is the only thing left to get wrong, since a copied line with the wrong literal would compile happily. The comment at the top of the file describes what every setter does, so it has to say that the setters go through the shared method.

A test should pin down the contract for each property and not only for one. It would subscribe to both events, assign a different value, and check that the handlers run once each, changing before changed, with the old value readable in the first and the new value in the second, and with the right PropertyName in the second. It would then assign the same value again and expect no further events. Running that over all three properties would catch a mismatched field or name, and it should pass equally against the present setters.

@@ -1,14 +1,16 @@
 /*
  * Holds one record pairing a report-option ID with an MC_class value and a selection flag, all
- * serializable as data members, and tells listeners when any of them changes. Every setter first
- * checks that the value actually differs, then raises PropertyChanging, writes the field and
- * raises PropertyChanged naming the property. The constructor and the deserializing callback both
- * call Initialize, so both ways of creating an object share one setup step.
+ * serializable as data members, and tells listeners when any of them changes. Every setter goes
+ * through SetField, which checks that the value actually differs, then raises PropertyChanging,
+ * writes the field and raises PropertyChanged naming the property. The constructor and the
+ * deserializing callback both call Initialize, so both ways of creating an object share one
+ * setup step.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
 namespace AlroVex.SI.UI.UserSettings
@@ -36,70 +38,48 @@
         [DataMember]
         public int UserReportOptionID
         {
-            get
-            {
-                return _UserReportOptionID;
-            }
-            set
-            {
-                // An equal value returns without any notification, so redundant assignments such
-                // as setting the ID to 7 twice fire events only the first time.
-                if ((_UserReportOptionID != value))
-                {
-                    this.SendPropertyChanging();
-
-                    _UserReportOptionID = value;
-
-                    this.SendPropertyChanged("UserReportOptionID");
-                }
-            }
+            get { return _UserReportOptionID; }
+            set { SetField(ref _UserReportOptionID, value, "UserReportOptionID"); }
         }
 
         [DataMember]
         public int MC_class
         {
-            get
-            {
-                return _MC_class;
-            }
-            set
-            {
-                // Changing order here matters: listeners see the old value during PropertyChanging
-                // and the new value during PropertyChanged.
-                if ((_MC_class != value))
-                {
-                    this.SendPropertyChanging();
-
-                    _MC_class = value;
-
-                    this.SendPropertyChanged("MC_class");
-                }
-            }
+            get { return _MC_class; }
+            set { SetField(ref _MC_class, value, "MC_class"); }
         }
 
         [DataMember]
         public bool IsSelected
         {
-            get
-            {
-                return _IsSelected;
-            }
-            set
-            {
-                if ((_IsSelected != value))
-                {
-                    this.SendPropertyChanging();
-
-                    _IsSelected = value;
-
-                    this.SendPropertyChanged("IsSelected");
-                }
-            }
+            get { return _IsSelected; }
+            set { SetField(ref _IsSelected, value, "IsSelected"); }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of every property setter. An equal value returns without any notification,
+        /// so redundant assignments such as setting the ID to 7 twice fire events only the first
+        /// time.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Changing order here matters: listeners see the old value during PropertyChanging
+            // and the new value during PropertyChanged.
+            this.SendPropertyChanging();
+
+            field = value;
+
+            this.SendPropertyChanged(propertyName);
+        }
 
         // Send message to subscribers that property will change
         protected virtual void SendPropertyChanging()
